When a refresh of the market items fails, the store drops every cached item and then does nothing more until the player leaves the app and comes back. One short network drop can leave default prices and empty titles up for a whole session. A failed refresh should be tried again by itself after a short wait, a limited number of times: three tries, ten seconds apart by default, both adjustable on the component, with zero tries giving today's behaviour. A success or a return to the app should start the count afresh. Listeners should still be told after every failure.

The failure handler clears m_CurrentMarketItems, fires OnRefreshIAPs and logs. Its own comment says what follows: the lookups fall back to default prices and empty titles. Nothing there arranges for another attempt. The refresh request this component makes sits in OnApplicationPause, behind a false pauseStatus, so recovery depends on the player backgrounding the game and returning. Someone who keeps playing after a brief loss of signal keeps the fallback prices, although the store may be reachable again seconds later.

The component already has a per-frame Update, so the smallest answer is to let the failure handler book a time and let Update make the request once that time has come. Asking again straight from the failure handler would be shorter, but if the network is down it could fail again at once and burn through every try in a moment. A coroutine would also work, yet it would need a handle to stop it on success or on resume, whereas a flag, a time and a counter can be cleared together in one small method.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The scaled clock stops when a game sets its time scale to zero, and a shop is just the sort of screen that might be open while play is halted. The wait should be real seconds whatever the game is doing.

The two settings go beside the other public fields, so they can be tuned in the same way: a limit of 3 and a delay of 10 seconds. The handler books a try only while the used count is below the limit, so a limit of 0, or a negative one by mistake, books nothing and leaves the present behaviour. A delay of 0 means the request goes out on a following Update, still bounded by the limit.

Take a refresh that fails with the clock at 100 seconds. Today the cache is emptied, listeners are told, and no further request comes until a resume. With the defaults, a try is booked for 110. If that one fails at 111 the next is due at 121, and if that fails at 122 the last is due at 132. When the third try fails the count is 3, the comparison 3 < 3 is false, and nothing more is booked. If instead the try at 110 succeeds, the new list replaces the cache, the count returns to 0 and listeners redraw with market prices.

Resuming needs care, because it makes its own request. It has to drop any booked try first, or two requests would go out close together, and it should also restore the full allowance, since coming back is a natural fresh start. A success needs the same reset, so that a late success cancels a try that is no longer needed. The count goes up when a try is sent, not when a failure arrives, so two failures landing close together only move the booked time and do not use up two tries.

I book the try before the cache is cleared. The comment in the success handler says the list it stores may be null, and clearing a null list would throw before any later line ran; booking first keeps the retry independent of that. Listeners now hear OnRefreshIAPs once per failed attempt, so up to four times in a row with the defaults. The investment screen subscribes its pack redraw to it, and redrawing again is probably harmless. Whether the library also raises its general store error for a failed refresh still has to be checked, as that would repeat with each try.

Tests should pin down that one failure leads to exactly one new request, and not before the delay has passed; that requests stop after the limit; that a limit of 0 sends none; and that both a success and a resume cancel a booked try and restore the full count. The resume case should also confirm that only the resume's own request goes out.

@@ -27,6 +27,17 @@
     public string m_StoreErrorMessageParams = "IAPStoreErrorMsg";
     public string m_StoreErrorMessage = "IAPStoreErrorMsgNoParams";
 
+    /// <summary>
+    /// How many times a failed market refresh is tried again, and the real seconds to wait before
+    /// each try. A limit of 0 leaves a failed refresh alone until the app next resumes.
+    /// </summary>
+    public int m_RefreshRetryLimit = 3;
+    public float m_RefreshRetryDelay = 10.0f;
+
+    int m_RefreshRetriesUsed = 0;
+    bool m_RefreshRetryPending = false;
+    float m_RefreshRetryTime = 0.0f;
+
     public delegate void Action();
     /// <summary>
     /// Starts as an empty lambda, so invoking it with no subscribers never hits a null delegate.
@@ -67,6 +78,15 @@
             Initialise();
             Debug.Log("SOOMLA: INITIALISED");
         }
+
+        // Real time is used so that the wait still runs out while the game's time scale is zero.
+        if (m_RefreshRetryPending && Time.realtimeSinceStartup >= m_RefreshRetryTime)
+        {
+            m_RefreshRetryPending = false;
+            ++m_RefreshRetriesUsed;
+            Debug.Log("SOOMLA:  Retrying item refresh, try " + m_RefreshRetriesUsed + " of " + m_RefreshRetryLimit);
+            SoomlaStore.RefreshMarketItemsDetails();
+        }
     }
 
     void onCurrencyBalanceChanged(VirtualCurrency currency, int balance, int amountAdded)
@@ -128,9 +148,10 @@
     void OnApplicationPause(bool pauseStatus)
     {
         // A false pauseStatus means the app is resuming, which is when the market details are
-        // refreshed.
+        // refreshed. This request takes the place of any retry still waiting.
         if (!pauseStatus)
         {
+            ResetRefreshRetries();
             //library's market items are refreshed to SOOMLA’s core built-in item storage whenever our app gains focus
             SoomlaStore.RefreshMarketItemsDetails();
         }
@@ -143,6 +164,7 @@
         // Replaces the whole cache with the new list, which may be null; the logging below checks
         // for that.
         m_CurrentMarketItems = obj;
+        ResetRefreshRetries();
         OnRefreshIAPs();
         Debug.Log("SOOMLA:  Item refresh finished with " + (m_CurrentMarketItems != null ? m_CurrentMarketItems.Count.ToString() : "0") + " items");
 
@@ -159,10 +181,23 @@
         }
     }
 
+    void ResetRefreshRetries()
+    {
+        m_RefreshRetriesUsed = 0;
+        m_RefreshRetryPending = false;
+    }
+
     void onMarketItemsRefreshFailed(string obj)
     {
+        // Book another try for Update to make, unless the limit has been reached.
+        if (m_RefreshRetriesUsed < m_RefreshRetryLimit)
+        {
+            m_RefreshRetryPending = true;
+            m_RefreshRetryTime = Time.realtimeSinceStartup + m_RefreshRetryDelay;
+        }
+
         // A failed refresh empties the cache, so the lookups below fall back to default prices and
-        // empty titles.
+        // empty titles until a later refresh succeeds.
         m_CurrentMarketItems.Clear();
         OnRefreshIAPs();
         Debug.Log("SOOMLA:  Item refresh FAILED");
